The table classes keep every year as free text. A kit's birth year is a string. A tree person's birth and death dates are vendor or GEDCOM strings such as "12 MAR 1850" or "ABT 1850", with an optional parsed birth date alongside. Any code that wants a number has to parse these strings itself, and plain integer parsing gives up on anything but a bare year.

The model classes should offer the kit's birth year, and a person's birth and death years, as nullable numbers that tolerate the usual date wording. Nothing new may be stored in the database.

Today `DNA_Kits` maps `birthYear` as a plain string, and `DGIndividual` carries `birthdate` and `deathdate` as strings next to a nullable `birthdt1`. These are straight sqlite-net column mappings with no behaviour. Any caller that needs a year does its own conversion. The kit and cluster code in the database layer, for example, does `int.TryParse(kit.birthYear, out int y)` and falls back to null. The tree code has a separate `ExtractYearFromDate` for `birthdate`. So the same idea is parsed in more than one place, and the simple `TryParse` path fails on any value that is not just digits.

I want the classes themselves to answer "what year is this?". On `DNA_Kits` that means a nullable birth year built from `birthYear`. On `DGIndividual` it means nullable birth and death years. The birth year should prefer `birthdt1` when a parser has already filled it: the MyHeritage parser sets it to January 1st of a known birth year, so its `Year` is the most reliable source. Otherwise it falls back to the `birthdate` text. The death year can only come from `deathdate`.

The hard constraint is the stored format. sqlite-net builds its table mapping from public properties, and adding mapped properties would add columns to existing databases. Every new member gets `[Ignore]` from the `SQLite` namespace, which the file already imports, and is a get-only expression-bodied property. Even without the attribute, sqlite-net probably skips read-only properties, but the attribute states the intent and does not depend on that detail. The summaries say "Not stored" so nobody later turns them into columns by mistake.

The kit property cannot be called `BirthYear`. The class already has `birthYear`, and two members differing only in case would be legal C# but easy to mix up, especially since SQLite column names ignore case. I use `BirthYearValue` on both classes, and `DeathYearValue` on `DGIndividual`, so the naming is consistent. The existing string columns keep their names and types, so every current reader and writer of `birthYear`, `birthdate`, `birthdt1` and `deathdate` is untouched.

The parsing lives in one small internal static helper at the end of the file rather than being copied into each class. It looks for the first run of exactly four ASCII digits that has no digit directly before or after it, and returns that run as the year. I considered plain `int.TryParse` as the existing caller does, but that rejects "ABT 1850", "1850-03-12" and "12 MAR 1850", which are exactly the shapes GEDCOM and vendor trees produce. A regular expression would also work, but it would need a new import. A hand-written loop over the characters is short and carries no culture issues. I check `c >= '0' && c <= '9'` instead of `char.IsDigit`, because `IsDigit` also accepts non-ASCII digits, and those would break the `c - '0'` arithmetic.

Some edge cases. A null or empty string returns null. A run of five or more digits, such as "12345", is not treated as a year, because the neighbour checks reject it and no later position starts a clean four-digit run. A range like "BET 1840 AND 1850" yields 1840, the first year, which is the natural choice for a birth estimate. "0000" gives null rather than year zero. The helper returns as soon as it finds the first clean four-digit run, so a zero-year placeholder is treated as "unknown" and not skipped in favour of a later number. I note that in the helper's summary. Surrounding whitespace is no problem because the scan ignores non-digits.

Two examples. A kit with `birthYear` = "1950" gives 1950 through the existing `TryParse` path and 1950 through the new property, so nothing changes there. A kit with `birthYear` = "abt 1950" gives null through `TryParse` today, but `BirthYearValue` gives 1950. For a person with `birthdt1` unset and `birthdate` = "12 MAR 1850", `BirthYearValue` is 1850. If `birthdt1` is 1849-01-01, it wins and the value is 1849. A `deathdate` of "1920-05-01" gives `DeathYearValue` = 1920.

I leave the existing callers alone here. The kit lookup that does its own `TryParse` keeps returning exactly what it returns now. Switching it to the new property would change its result for values like "abt 1950", and that is a separate decision. `ExtractYearFromDate` in the tree code also stays. Both can probably move onto these properties later, but this work only adds the accessors. I update the class summaries of `DNA_Kits` and `DGIndividual` to mention that they offer numeric years, so readers of the model know the accessors exist.

A test should check that these properties never reach the schema. After `CreateTable<DNA_Kits>()` and `CreateTable<DGIndividual>()`, the column lists should match today's. Beyond that, the helper needs direct cases: null, "", "1950", " 1950 ", "abt 1950", "12 MAR 1850", "1850-03-12", "BET 1840 AND 1850", "12345" and "0000", expecting 1950, 1950, 1950, 1850, 1850, 1840 and null where the wording has no clean four-digit year. For `DGIndividual`, the test should cover the precedence: with `birthdt1` set and a conflicting `birthdate`, the `birthdt1` year must be returned.

The helper is `internal`, so it does not widen the library's public surface. Tests in the same assembly, or with internals visible, can still reach it. If they cannot, they exercise it through the public properties, which cover every branch anyway.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One DNA kit (test) per company and guid.
+    /// The birth year is also offered as a number (not stored).
     /// </summary>
     public class DNA_Kits
     {
@@ -18,6 +19,12 @@
         public string role { get; set; }
         public string birthYear { get; set; }
         public string created_date { get; set; }
+
+        /// <summary>
+        /// birthYear as a number, or null when it holds no four-digit year. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? BirthYearValue => DnaYears.FromText(birthYear);
     }
 
     /// <summary>
@@ -119,6 +126,7 @@
 
     /// <summary>
     /// A person of a DGTree (treeid is the DGTree row Id).
+    /// Birth and death years are also offered as numbers (not stored).
     /// </summary>
     public class DGIndividual
     {
@@ -141,5 +149,51 @@
         public string sex { get; set; }
         public string created_date { get; set; }
         public DateTime? birthdt1 { get; set; }
+
+        /// <summary>
+        /// Birth year from birthdt1 when set, otherwise from the birthdate text. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? BirthYearValue => birthdt1?.Year ?? DnaYears.FromText(birthdate);
+
+        /// <summary>
+        /// Death year from the deathdate text. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? DeathYearValue => DnaYears.FromText(deathdate);
+    }
+
+    /// <summary>
+    /// Reads a year out of the free-text date strings kept in the tables above.
+    /// </summary>
+    internal static class DnaYears
+    {
+        /// <summary>
+        /// Returns the first run of exactly four digits in text as a year,
+        /// or null when there is none or that run is 0000.
+        /// </summary>
+        public static int? FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            for (int i = 0; i + 4 <= text.Length; i++)
+            {
+                if (i > 0 && IsDigit(text[i - 1]))
+                    continue;
+                if (!IsDigit(text[i]) || !IsDigit(text[i + 1]) || !IsDigit(text[i + 2]) || !IsDigit(text[i + 3]))
+                    continue;
+                if (i + 4 < text.Length && IsDigit(text[i + 4]))
+                    continue;
+
+                int year = (text[i] - '0') * 1000 + (text[i + 1] - '0') * 100
+                         + (text[i + 2] - '0') * 10 + (text[i + 3] - '0');
+                return year > 0 ? year : (int?)null;
+            }
+
+            return null;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
